The private byte cursor in ZipEntry can only take 64-bit values from its buffer. Zip records mix widths. Extra fields carry 16-bit and 32-bit values next to 64-bit sizes, and some bytes simply need to be stepped over. Today any code that reaches such a value has to leave the cursor and decode from the array itself. It then has to move the offset and remaining count by hand and check bounds its own way. The cursor should also read 32-bit values, signed and unsigned, and unsigned 16-bit values, and skip a given number of bytes. Every step should keep the same bounds check and failure message as the current 64-bit read.

BufferReader is a small cursor with four public fields. Buffer holds the bytes, Offset is the next read position, RemainingBytes says how many bytes are left, and Position is used only to build an error message. Its single reading method, ReadInt64, first checks that RemainingBytes is at least 8. If it is not, it throws a BadReadException whose text is resource 14200 formatted with Position. Otherwise it decodes eight bytes at Offset with BitConverter.ToInt64 in machine byte order, then adds 8 to Offset and subtracts 8 from RemainingBytes. That is the whole reading surface of the class.

The gap shows as soon as a structure holds anything other than a run of 64-bit values. Take a 12-byte buffer with Offset 0 and RemainingBytes 12, made of an eight-byte size followed by a four-byte counter. Today ReadInt64 returns the size and leaves Offset 8 and RemainingBytes 4. The counter cannot be read through the cursor at all. A second ReadInt64 throws BadReadException, because 4 is less than 8. A caller who wants those four bytes has to call BitConverter on Buffer directly, bump Offset and RemainingBytes itself, and write its own bounds check. That check may not match the one the cursor uses, and it cannot raise the same exception with the same Position-based message. The two fields stay consistent only as long as every such caller remembers to update both.

What I want is for the cursor to cover the widths zip headers actually use. That means ReadInt32 and ReadUInt32 for four bytes, ReadUInt16 for two, and Skip for moving past a field that is not needed. Each must behave like ReadInt64 does now: check RemainingBytes first, throw the same BadReadException when short, decode in machine byte order, and advance Offset and RemainingBytes together by the width consumed. With that, the same 12-byte buffer reads as ReadInt64 followed by ReadUInt32. The second call decodes bytes 8 to 11 and leaves Offset 12 and RemainingBytes 0.

To keep the widths from drifting apart, I pull the two halves of ReadInt64 into private helpers. EnsureAvailable(size) holds the existing check and throw unchanged: the same comparison against RemainingBytes, the same resource id 14200, the same FormatString call with Position. Advance(size) moves both fields together. ReadInt64 becomes EnsureAvailable(8), the BitConverter call, then Advance(8). That is the same order of operations as before, so its results and its exception are identical. The comment that warns the check depends on RemainingBytes rather than the array length moves with the check into EnsureAvailable, since it now governs every read.

The code suggests a few other shapes. One is a single general method that takes a width and returns a long. That would push the choice of signedness and the casts back onto callers, which is exactly the fiddly part. A 32-bit value above int.MaxValue, or a 16-bit length above short.MaxValue, would come back wrong if a caller picked the wrong cast. Separate typed methods make the intent plain at the call site. Another shape is to put the readers on BufferState, which has the same Data, Offset and RemainingBytes trio. BufferState has no Position field and no message helpers, though, and BufferReader already owns the exception and its text. Keeping every read in one class keeps one failure path. I also considered switching to explicit little-endian decoding, since that is how zip data is laid out. That would change what ReadInt64 returns on a big-endian machine, and this task is about adding widths, not changing the existing value, so the new reads follow ReadInt64's machine byte order for consistency.

The signed and unsigned four-byte reads are both worth having. If the four bytes are FF FF FF FF, ReadInt32 gives -1 and ReadUInt32 gives 4294967295. Zip fields such as sizes and offsets are unsigned and routinely sit above the signed range in large archives. Counters and differences elsewhere are handled as int. For two bytes, only the unsigned form is added, because the 16-bit fields in zip headers are lengths and identifiers. FF FF must read as 65535, not as -1.

Skip needs one decision of its own. A negative count would pass the RemainingBytes check, because any RemainingBytes of zero or more is not less than a negative number. Offset would then move backwards and RemainingBytes would grow past the real data. That breaks the cursor's only invariant, so Skip rejects a negative count with ArgumentOutOfRangeException naming count, before anything else happens. A count of zero is allowed and leaves both fields as they are. A count equal to RemainingBytes is allowed too, and leaves RemainingBytes at 0. A count larger than RemainingBytes goes through EnsureAvailable and raises the same BadReadException as a short read. A record that is declared longer than the buffer fails the same way, whether the caller reads it or skips it.

Failure never moves the cursor. In every new method EnsureAvailable runs before any decoding, and Advance runs only after BitConverter has returned. A short read or an oversized skip therefore leaves Offset and RemainingBytes exactly as they were, just as ReadInt64 does today. One more case is unchanged and worth keeping in mind. If RemainingBytes claims more than the array really holds past Offset, the bounds check passes. For a read, BitConverter then throws its own ArgumentException rather than BadReadException, while a skip moves Offset past the end of the array without throwing. That was already true for ReadInt64, and the relocated comment still says the field must match the real data.

The error message deserves one note. The text comes from resource 14200 and is formatted with Position alone, with no width passed in. The new reads reuse it as is, which is probably right as long as that text speaks of the position where reading failed. I do not add a second message or change the arguments. Callers that already catch BadReadException from ReadInt64 then get the same exception type and text from the shorter reads.

Several comments become false and have to follow. The file's header says BufferReader reads 64-bit values. It now reads 16-, 32- and 64-bit values and can skip. The class summary says each read moves Offset and RemainingBytes together. It should say that reads and skips move both by the width consumed. The Position comment says the field appears only in ReadInt64's error message. It now appears in the message of any read or skip that runs short, and still none of them advance it. The ReadInt64 example, with Offset 4 and RemainingBytes 12, still holds: one call leaves Offset 12 and RemainingBytes 4. Its claim that "the next call" throws needs narrowing. A further ReadInt64 throws, but a ReadInt32 or ReadUInt32 can still take those last four bytes.

Nothing outside BufferReader changes. The forwarding helpers on ZipEntry, UniqueNameGenerator and BufferState keep their names and behaviour. ZipEntry code elsewhere in the class calls helpers such as WriteStreamBytes, GetComputedPosition, WriteConsole and WriteLineConsole, and relies on InitializeStatics. None of those are touched, so existing callers compile and behave as before.

Tests should pin down the mixed-width walk. On a 12-byte buffer, ReadInt64 then ReadUInt32 should end at Offset 12 and RemainingBytes 0. A ReadUInt16 with RemainingBytes 1 should throw BadReadException with the fields unchanged. Skip(0) should be a no-op, Skip(-1) should throw ArgumentOutOfRangeException, and Skip equal to RemainingBytes should leave it at 0. FF FF FF FF should read as -1 through ReadInt32 and 4294967295 through ReadUInt32, and FF FF as 65535 through ReadUInt16. A regression case should confirm that ReadInt64 with only seven bytes left still throws the same exception as before.

@@ -4,8 +4,9 @@
  * access, Deflate settings, CRC, Console output and a few ZipFile callbacks. A wrong runtime type
  * surfaces as an InvalidCastException inside the helper rather than at the caller. The nested
  * UniqueNameGenerator builds a new name by inserting or incrementing a number, with a process-wide
- * limit on how many times it may be called. BufferReader is a cursor that reads 64-bit values from
- * a byte array, and BufferState holds a similar array, offset and count.
+ * limit on how many times it may be called. BufferReader is a cursor that reads 16-, 32- and 64-bit
+ * values from a byte array and can skip bytes, and BufferState holds a similar array, offset and
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -639,14 +640,16 @@
 
 		/// <summary>
 		/// Cursor over a byte array: Offset is the next read position and RemainingBytes is how
-		/// many bytes are left, and each read moves both together.
+		/// many bytes are left, and each read or skip moves both together by the number of bytes
+		/// it consumes: 8, 4 or 2 for the reads, or the count given to Skip.
 		/// </summary>
 		private sealed class BufferReader
 		{
 			public int RemainingBytes;
 
 			/// <summary>
-			/// Included only in the error message of ReadInt64; reading does not advance it.
+			/// Included only in the error message of a read or skip that runs short; neither reading
+			/// nor skipping advances it.
 			/// </summary>
 			public long Position;
 
@@ -662,40 +665,109 @@
 
 			/// <summary>
 			/// With Offset 4 and RemainingBytes 12, one call reads bytes 4 to 11, leaving Offset 12
-			/// and RemainingBytes 4, so the next call throws BadReadException. The value is decoded
-			/// in machine byte order.
+			/// and RemainingBytes 4, so a further ReadInt64 throws BadReadException while ReadInt32
+			/// or ReadUInt32 can still take the last 4 bytes. The value is decoded in machine byte
+			/// order.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal long ReadInt64()
 			{
-				// The bounds check relies on RemainingBytes rather than the array length, so that
-				// field must match the real data left in Buffer.
-				if (RemainingBytes < 8)
+				EnsureAvailable(8);
+				long value = BitConverter.ToInt64(Buffer, Offset);
+				Advance(8);
+				return value;
+			}
+
+			/// <summary>
+			/// Reads 4 bytes as a signed value in machine byte order, with the same bounds check
+			/// and BadReadException as ReadInt64.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal int ReadInt32()
+			{
+				EnsureAvailable(4);
+				int value = BitConverter.ToInt32(Buffer, Offset);
+				Advance(4);
+				return value;
+			}
+
+			/// <summary>
+			/// Reads the same 4 bytes as ReadInt32 but unsigned, so FF FF FF FF gives 4294967295
+			/// rather than -1.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal uint ReadUInt32()
+			{
+				EnsureAvailable(4);
+				uint value = BitConverter.ToUInt32(Buffer, Offset);
+				Advance(4);
+				return value;
+			}
+
+			/// <summary>
+			/// Reads 2 bytes as an unsigned value in machine byte order, so FF FF gives 65535.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal ushort ReadUInt16()
+			{
+				EnsureAvailable(2);
+				ushort value = BitConverter.ToUInt16(Buffer, Offset);
+				Advance(2);
+				return value;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static void InitializeStatics()
+			{
+				Bootstrapper.RuntimeBootstrap.Initialize();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static object GetResourceString(int id)
+			{
+				return ResourceLoader.PayloadLoader.ReadPayloadString(id);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static object FormatString(object format, object arg)
+			{
+				return string.Format((string)format, arg);
+			}
+
+			/// <summary>
+			/// Moves past count bytes without decoding them, under the same RemainingBytes check as
+			/// the reads; a count of 0 leaves the cursor where it is.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void Skip(int count)
+			{
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				EnsureAvailable(count);
+				Advance(count);
+			}
+
+			/// <summary>
+			/// The bounds check relies on RemainingBytes rather than the array length, so that
+			/// field must match the real data left in Buffer. It runs before anything moves, so a
+			/// short read or skip leaves Offset and RemainingBytes unchanged.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void EnsureAvailable(int size)
+			{
+				if (RemainingBytes < size)
 				{
 					throw new BadReadException((string)FormatString(GetResourceString(14200), Position));
 				}
-				long value = BitConverter.ToInt64(Buffer, Offset);
-				Offset += 8;
-				RemainingBytes -= 8;
-				return value;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static void InitializeStatics()
-			{
-				Bootstrapper.RuntimeBootstrap.Initialize();
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static object GetResourceString(int id)
-			{
-				return ResourceLoader.PayloadLoader.ReadPayloadString(id);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static object FormatString(object format, object arg)
-			{
-				return string.Format((string)format, arg);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void Advance(int size)
+			{
+				Offset += size;
+				RemainingBytes -= size;
 			}
 		}
 
